An animation event can go off in two ways: through the state cycle that Muovi and Pendolo use, or once at a progress threshold. Each way raises the event with its own copy of the same call. The finished state is also written by hand in two methods. The comments do not help: the class summary covers only the threshold, and the one on AnimazioneScattata says an event stays INCOMPLETO until it fires, which is not what happens. Raising and finishing an event should each be defined once, with comments matching the code. Behaviour and public members must stay as they are.

The class serves two kinds of animation. Muovi and Pendolo take an event through the Stato values, and Pendolo calls AnimazioneScattata when it finds the event INIZIALIZZATO. The other way is the threshold check, guarded by haGiaEseguito and percentualeProgresso. Both raise the event with the same statement, a null-conditional Invoke on evento. So what it means for an event to go off is written twice, and anyone changing one copy has to remember the other.

There is a second, smaller repetition in the cycle. AnimazioneScattata sets INCOMPLETO, invokes, and then assigns TERMINATO directly. OnEventoTerminato exists precisely to make that assignment, and its comment describes TERMINATO as the resting state of a fired event. The rule for finishing an event therefore has a named home that the main firing path does not use. I want the firing path to go through it, so that the comment and the code describe one step.

The comments need attention for the same reason. The class summary speaks only of a progress fraction, which is the threshold way and says nothing of the cycle. The comment on AnimazioneScattata says the event stays INCOMPLETO until it fires. In the code the event is INIZIALIZZATO after Inizializza, and this method writes INCOMPLETO only immediately before the invocation. If I extract the shared steps and leave that sentence alone, the method reads more simply while its description still points the reader the wrong way.

My choice is a private method, Scatta, that does nothing but raise evento, called from both paths. AnimazioneScattata then becomes three steps: mark INCOMPLETO, call Scatta, call OnEventoTerminato. I also put Inizializza and OnEventoTerminato on one line each, since each is a single assignment and Rotazione and Scala already write their small AggiungiEvento that way. With those two compact, the order of the states can be read almost at a glance.

I considered going further and merging the bookkeeping, so that haGiaEseguito would give way to stato or the threshold path would set TERMINATO as well. I reject that. Both are public, and the threshold path leaves stato alone today, so writing it there would be a visible change. The owners probably reset haGiaEseguito themselves, which would have to be checked first. The two records also differ in timing: the flag is set before the invocation, while TERMINATO comes after it. A shared method that handled both would need a parameter or a branch, and would be harder to follow than the duplication it replaced.

That timing is the part I must not disturb. In the threshold path haGiaEseguito has to be true before Scatta runs, so that a listener which leads back into the same check finds it closed. In the cycle path INCOMPLETO has to be set before and TERMINATO after, so a listener reading stato during the call still sees INCOMPLETO. If an exception leaves the invocation, the event remains INCOMPLETO in both versions, because the closing step is never reached. I deliberately avoid a finally block, since it would turn that case into TERMINATO. A null evento stays harmless as well, because the null-conditional call moves into Scatta unchanged.

Two examples make the equivalence concrete. Take percentualeProgresso at 0.5 and haGiaEseguito false. A valore of 0.4 returns early with nothing raised. A valore of 0.6 passes the guard, sets the flag and raises evento once, and a following 0.7 returns because the flag is true. The present lines and the new ones both give one invocation in total. For the cycle, an event at INIZIALIZZATO that receives AnimazioneScattata with a valoreParametro of 0.3 shows INCOMPLETO to its listeners and ends at TERMINATO, again the same before and after. The parameter value has no influence in either version.

The signatures do not move. AnimazioneScattata and Inizializza take time arguments that their bodies ignore, and it is tempting to drop them in a simplification, but Pendolo passes Time.time, deltaTime and valoreParametro, so they stay. The enum keeps its names and their order, because a serialized stato could depend on the numeric values. Only its description changes, naming each state next to its meaning. Scatta is private and adds no field, so nothing new reaches the inspector or saved scenes.

A test should pin down the order and not just the count. One case attaches a listener that records stato, calls Inizializza and then AnimazioneScattata, and expects INCOMPLETO inside the listener and TERMINATO afterwards. Another feeds the threshold path 0.4, 0.6 and 0.7 against 0.5, expects a single call, and checks that stato is still what it was at the start. A last one runs both paths with evento left null and expects no exception. All three should hold on the present code too, which is what makes them useful here.

@@ -3,7 +3,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Fires the event once the animation reaches the given progress fraction.
+/// An event that an animation fires in one of two ways: Muovi and Pendolo lead it through the
+/// values of Stato, Rotazione and Scala fire it once when the progress reaches
+/// percentualeProgresso. Both ways raise it through Scatta.
 /// </summary>
 [Serializable]
 public class EventoAnimazione
@@ -13,8 +15,9 @@
 	public UnityEvent evento;
 
 	/// <summary>
-	/// Life of an event along the cycle of Muovi and Pendolo: waiting for its delay, started, fired,
-	/// cut short.
+	/// Life of an event along the cycle of Muovi and Pendolo: DORMIENTE waits for its delay,
+	/// INIZIALIZZATO has started, INCOMPLETO is firing (and stays so if the firing is cut short),
+	/// TERMINATO is closed.
 	/// </summary>
 	public enum Stato { DORMIENTE, INIZIALIZZATO, TERMINATO, INCOMPLETO }
 
@@ -49,29 +52,26 @@
 	[HideInInspector] public float valoreParametroEventoOneShot;
 	[HideInInspector] public float percentualeProgressoEventoOneShot;
 
-	public void Inizializza(float tempo, float deltaTime)
-	{
-		stato = Stato.INIZIALIZZATO;
-	}
+	/// <summary>
+	/// The delay is over: the event has started and waits for AnimazioneScattata.
+	/// </summary>
+	public void Inizializza(float tempo, float deltaTime) { stato = Stato.INIZIALIZZATO; }
 
 	/// <summary>
-	/// The frame after its start the event fires; until then (a run stopped in between) it stays
-	/// INCOMPLETO.
+	/// The frame after its start the event fires: it is INCOMPLETO while the listeners run and
+	/// closed by OnEventoTerminato once they have returned.
 	/// </summary>
 	public void AnimazioneScattata(float tempo, float deltaTime, float valoreParametro)
 	{
 		stato = Stato.INCOMPLETO;
-		evento?.Invoke();
-		stato = Stato.TERMINATO;
+		Scatta();
+		OnEventoTerminato();
 	}
 
 	/// <summary>
 	/// A fired or cut-short event rests as TERMINATO until its cycle puts it back to DORMIENTE.
 	/// </summary>
-	public void OnEventoTerminato()
-	{
-		stato = Stato.TERMINATO;
-	}
+	public void OnEventoTerminato() { stato = Stato.TERMINATO; }
 
 	/// <summary>
 	/// Rotazione and Scala: fires once when the progress reaches percentualeProgresso.
@@ -82,6 +82,15 @@
 			return;
 
 		haGiaEseguito = true;
+		Scatta();
+	}
+
+	/// <summary>
+	/// The one place where the event is raised. The callers keep their own record of it (stato or
+	/// haGiaEseguito), set before the listeners run.
+	/// </summary>
+	private void Scatta()
+	{
 		evento?.Invoke();
 	}
 }
